The three built-in items (None, Hands, Self) each spell out their name and fixed hash in their own getter. The default list then repeats the same order by hand, and only a comment says that each entry's index must equal its hash. Adding or renaming a built-in item means keeping several places in step, and a mismatch would not be noticed. The name-to-hash pairing should be stated once and shared by the three properties and the default list. What callers get stays the same: the same names, hashes and order, and a fresh instance on every get.

Today each of `None`, `Hands` and `Self` builds its instance with a literal pair: `new ItemId("None", 0)`, `new ItemId("Hands", 1)` and `new ItemId("Self", 2)`. Each getter carries its own comment about the hash. `DefaultItems` then creates a list and adds `None`, `Hands` and `Self` in that order. A comment there explains that index 0 holds hash 0, index 1 hash 1 and index 2 hash 2. The fact that a built-in item's position equals its hash is real, but it lives only in prose. The pairing of each name with its hash is written out once per getter and restated in the list comment.

The root of the awkwardness is that there is no single source for the set of built-in items. If someone adds a fourth one, they must write a new property, remember to append it to `DefaultItems` in the right slot, and update the comment. Nothing ties these steps together. If the list order and the hashes drift apart, the result is a list whose indices no longer match the hashes, and nothing flags it.

I want one table of names indexed by hash, a private `DefaultNames` array holding "None", "Hands" and "Self". I also want one private factory, `CreateDefault(int hash)`, that returns `new ItemId(DefaultNames[hash], hash)`. The three public properties call the factory with private constants `NoneHash`, `HandsHash` and `SelfHash` (0, 1, 2). `DefaultItems` loops over the table from 0 to `DefaultNames.Length - 1` and adds `CreateDefault(hash)`. The index-equals-hash rule then holds by construction instead of by comment, and a new built-in item needs one name in the table plus its property.

Another option would be to cache three static readonly instances and hand them out. I do not take it. Each getter deliberately returns a new instance, and the list comment promises that a caller may change the returned list without affecting the next caller. Fields such as `public ItemId itemId = ItemId.None;` in item and container classes are probably mutated or serialized per owner, so sharing one instance could leak changes between them. The factory keeps the fresh-instance behaviour. I also keep the explicit hash argument rather than falling back to the name-only constructor, as the old comment on `None` insists.

As for what callers get: `ItemId.Hands` today yields an instance named "Hands" with hash 1. Afterwards it is `CreateDefault(1)`, which reads `DefaultNames[1]`, "Hands", and passes hash 1, so it is identical. `DefaultItems` today returns a three-element list of None/0, Hands/1, Self/2. Afterwards the loop runs for hash 0, 1 and 2 and produces the same three pairs in the same order. The list is presized to `DefaultNames.Length`, which changes only its capacity, not its contents. Comparisons like `pi.itemId == ItemId.Hands` and `!= ItemId.None` keep comparing against a fresh instance with the same name and hash, exactly as before.

On static initialisation: the hash constants are compile-time constants. `DefaultNames` is a static readonly field initialised before any static member of the class is first used. So `ItemId.None` used as a field initialiser in other classes always sees the table filled. The table and constants are private and static, so they are not part of any instance data and cannot change what the `JsonObject` constructor or serialization of an `ItemId` reads or writes. `CreateDefault` is only ever called with 0, 1 or 2, so the array index cannot go out of range.

The comments need mending along the way. The per-getter notes about fixed hashes move into the factory and the constants. The `DefaultItems` comment now points at the table instead of listing the three indices by hand. The new code sits in regions that follow the file's existing layout: a fields region before the properties, and a methods region after the constructors.

A test should pin down that `DefaultItems` has three entries and that entry i has hash i and the same name as the matching property ("None", "Hands", "Self"). It should also check that two successive gets of `ItemId.None` return distinct instances, and that removing an entry from one `DefaultItems` result leaves the next result at three entries.

@@ -9,6 +9,18 @@
     [System.Serializable]
     public class ItemId : ObjectId
     {
+        #region Fields
+
+        // Fixed hashes of the built-in items. Each one is also the index of its name in DefaultNames.
+        private const int NoneHash = 0;
+        private const int HandsHash = 1;
+        private const int SelfHash = 2;
+
+        // Names of the built-in items, indexed by their fixed hash.
+        private static readonly string[] DefaultNames = { "None", "Hands", "Self" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,13 +31,13 @@
             get
             {
                 // A new list is built on every get, so a caller may add or remove entries without
-                // changing what the next caller receives.
-                List<ItemId> items = new List<ItemId>();
-                // Order follows the fixed hashes: index 0 holds None (hash 0), index 1 Hands (hash
-                // 1), index 2 Self (hash 2).
-                items.Add(None);
-                items.Add(Hands);
-                items.Add(Self);
+                // changing what the next caller receives. Each entry sits at the index equal to its
+                // hash, following the order of DefaultNames.
+                List<ItemId> items = new List<ItemId>(DefaultNames.Length);
+                for (int hash = 0; hash < DefaultNames.Length; hash++)
+                {
+                    items.Add(CreateDefault(hash));
+                }
                 return items;
             }
         }
@@ -37,9 +49,7 @@
         {
             get
             {
-                // Each get returns a new instance, and the hash 0 is passed explicitly rather than
-                // left to the name-only constructor.
-                return new ItemId("None", 0);
+                return CreateDefault(NoneHash);
             }
         }
 
@@ -50,8 +60,7 @@
         {
             get
             {
-                // Fixed hash 1, with a new instance on every get, like None and Self.
-                return new ItemId("Hands", 1);
+                return CreateDefault(HandsHash);
             }
         }
 
@@ -62,8 +71,7 @@
         {
             get
             {
-                // Fixed hash 2, the last of the three built-in items.
-                return new ItemId("Self", 2);
+                return CreateDefault(SelfHash);
             }
         }
 
@@ -114,5 +122,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a new instance of one of the built-in items.
+        /// </summary>
+        /// <param name="hash">
+        /// The fixed hash of the item, which is also the index of its name.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="ItemId"/> with the matching name and hash.
+        /// </returns>
+        private static ItemId CreateDefault(int hash)
+        {
+            // A new instance is built on every call, and the hash is passed explicitly rather
+            // than left to the name-only constructor.
+            return new ItemId(DefaultNames[hash], hash);
+        }
+
+        #endregion
     }
 }
